The read-only members of Installazione are harder to maintain than they need to be. Each of the seven association collections repeats its own name as a string literal, so a rename or a copy-paste slip compiles cleanly and only goes wrong at run time. Info, which lists the enabled users, carries a separate branch just to cope with an empty list and walks through the authorization to its user over and over. Please simplify these members so that the compiler checks the collection names and Info reads as one straightforward statement. Names, mappings, results and ordering must stay exactly as they are.

The collection properties all have the same shape: a four-line block whose getter calls GetCollection with the item type and the property's own name in quotes. Studi passes "Studi", GruppiAbilitati passes "GruppiAbilitati", and so on through all seven. The name is therefore written twice within two lines, and nothing ties the two copies together. If someone renames the property and misses the string, or copies one block to start another and forgets to adjust it, the compiler has no objection.

Such a mistake would be unpleasant to track down. The string is how XPO finds the mapped member behind the collection, so a stale name probably surfaces as an exception on first access, or, when it still matches another collection, as the wrong association being read. Studi and StudiConnectionStringReale are the pair I worry about most: both hold StudioConfig, so a mix-up between their names would not even show up as a type mismatch.

The cure for that half is nameof. It is evaluated at compile time and yields exactly the same text: nameof(Studi) is "Studi", and nameof(StudiConnectionStringReale) is "StudiConnectionStringReale". GetCollection receives the same argument as today, while a rename that misses one occurrence now stops the build. The language level is no obstacle, because Info already uses string interpolation, which arrived in the same C# version as nameof and expression-bodied properties.

Since each getter is a single return, I also turn these properties into expression bodies. That is purely syntax: the property still has a getter and no setter, and the attributes above it stay attached to the same member. Association names, aggregation and DeleteOnRemove are not touched, so what XPO reads through reflection is the same. I put the call on its own line under the declaration, because AutorizzazioneUtenteInstallazione and AutorizzazioneGruppoInstallazione are long type names and a single line would run far too wide.

I did consider going one step further and dropping the argument in favour of something that picks up the caller's name automatically. That would depend on which overloads the referenced XPO version offers, or would need a helper of our own in the class. The explicit nameof keeps the call already in use and shows at a glance which name is passed, so I prefer it.

StoricoReminders needs a second look because it is marked Obsolete. Writing nameof(StoricoReminders) is a reference to an obsolete member, which would normally raise a warning. Here the reference sits inside the obsolete property itself, and the compiler does not warn about obsolete uses within a member that is itself obsolete. So no new warning appears, and outside code that reads the property is still warned as before. I keep the property and its mapping, since retiring it would be a different decision with consequences for stored data.

Info is the other half. Today it first asks whether UtentiAbilitati has any entries, and only then sorts, formats and folds the texts together with Aggregate. The guard exists solely because Aggregate without a seed throws on an empty sequence. In other words, the branch is there to serve the chosen operator, not any rule about installations. string.Join does the same job and already returns an empty string when there is nothing to join, so both the condition and the else path can go.

The second awkwardness is that every lambda before Aggregate goes through u.Utente, five times in all, even though nothing else on the authorization is used. Projecting to the user first lets the remaining steps speak about Cognome, Nome and Username directly. The projection keeps the source order, and LINQ's ordering is stable, so two users with the same surname and first name still come out in the order in which the collection supplies them. The sort keys are the same strings compared by the same default comparer.

Two inputs make the equivalence concrete. With no enabled users, the present code takes the else path and returns String.Empty; the new expression joins an empty sequence and also returns "". With two users held in the order C D with username cd, then A B with username ab, the present code sorts them to A B first and folds them into "A B (ab), C D (cd)". The new code sorts the same keys and joins the same two texts with ", ", giving the identical string. A single user yields "A B (ab)" with no separator either way.

An authorization without a user is an edge case I deliberately leave alone. The present code fails with a null reference when the sort key is read, and the new code fails in the same way, because the projection passes the null on and the key selector then dereferences it. Skipping such entries might look kinder, but it would change a result and hide bad data, which is not what this cleanup is for. The comment on Info says that every lambda dereferences Utente, which stops being precise once the first one only selects it, so I reword it and fold the sorting, format and empty-list remarks into the same summary.

Callers should notice nothing. Every property keeps its name, type and accessibility, and the other parts of the program that I know of mostly create an installation from a session and work with scalar values such as NomeServer and NomeDatabase. I leave the scalar property setters out of this, because the goal here is limited to the read-only members.

For tests, I would pin Info with three cases: no users giving an empty string, one user giving no separator, and two users added out of order giving the sorted text above. For the collections, it is enough to add an item through each side of an association and check that it turns up in the intended collection. Studi and StudiConnectionStringReale deserve a check that an item added to one does not appear in the other, since that is the confusion the types alone cannot catch.

@@ -264,10 +264,8 @@
 
 		#region AssociationList
 		[Aggregated, Association("Installazione-StudioConfig"), DeleteOnRemove]
-        public XPCollection<StudioConfig> Studi
-        {
-            get { return GetCollection<StudioConfig>("Studi"); }
-        }
+        public XPCollection<StudioConfig> Studi =>
+            GetCollection<StudioConfig>(nameof(Studi));
 
 		/// <summary>
 		/// Both Studi and this collection hold StudioConfig objects, but under different
@@ -275,71 +273,49 @@
 		/// StudioConfig.
 		/// </summary>
 		[Aggregated, Association("Installazione-StudioConfig-ConnectionStringReale"), DeleteOnRemove]
-        public XPCollection<StudioConfig> StudiConnectionStringReale
-        {
-            get { return GetCollection<StudioConfig>("StudiConnectionStringReale"); }
-        }
+        public XPCollection<StudioConfig> StudiConnectionStringReale =>
+            GetCollection<StudioConfig>(nameof(StudiConnectionStringReale));
 
 		/// <summary>
 		/// Marked Obsolete, so code that reads it gets a compiler warning. It is still mapped and
 		/// aggregated.
 		/// </summary>
 		[Aggregated,Obsolete,Association("Installazione-StoricoReminder"), DeleteOnRemove]
-        public XPCollection<StoricoReminder> StoricoReminders
-        {
-            get { return GetCollection<StoricoReminder>("StoricoReminders"); }
-        }
+        public XPCollection<StoricoReminder> StoricoReminders =>
+            GetCollection<StoricoReminder>(nameof(StoricoReminders));
 
 		[Aggregated,Association("Installazione-AutorizzazioneUtenteInstallazione"), DeleteOnRemove]
-        public XPCollection<AutorizzazioneUtenteInstallazione> UtentiAbilitati
-        {
-            get { return GetCollection<AutorizzazioneUtenteInstallazione>("UtentiAbilitati"); }
-        }
+        public XPCollection<AutorizzazioneUtenteInstallazione> UtentiAbilitati =>
+            GetCollection<AutorizzazioneUtenteInstallazione>(nameof(UtentiAbilitati));
 
 		[Aggregated,Association("Installazione-AutorizzazioneGruppoInstallazione"), DeleteOnRemove]
-        public XPCollection<AutorizzazioneGruppoInstallazione> GruppiAbilitati
-        {
-            get { return GetCollection<AutorizzazioneGruppoInstallazione>("GruppiAbilitati"); }
-        }
+        public XPCollection<AutorizzazioneGruppoInstallazione> GruppiAbilitati =>
+            GetCollection<AutorizzazioneGruppoInstallazione>(nameof(GruppiAbilitati));
 
         /// <summary>
         /// Unlike the collections above, Callcenters and WildixWebhookTokens are not aggregated, so
         /// XPO does not delete their items along with the installation.
         /// </summary>
         [Association("Installazione-InstallazioneCallcenter")]
-        public XPCollection<InstallazioneCallcenter> Callcenters
-        {
-            get { return GetCollection<InstallazioneCallcenter>("Callcenters"); }
-        }
+        public XPCollection<InstallazioneCallcenter> Callcenters =>
+            GetCollection<InstallazioneCallcenter>(nameof(Callcenters));
 
         [Association("WildixWebhookToken-Installazione")]
-        public XPCollection<WildixWebhookToken> WildixWebhookTokens
-        {
-            get { return GetCollection<WildixWebhookToken>("WildixWebhookTokens"); }
-        }
+        public XPCollection<WildixWebhookToken> WildixWebhookTokens =>
+            GetCollection<WildixWebhookToken>(nameof(WildixWebhookTokens));
         #endregion AssociationList
 
         /// <summary>
-        /// Every entry's Utente must be non-null, because each lambda below dereferences it.
+        /// Every entry's Utente must be non-null, because the sort keys and the text are read from
+        /// it. Users are sorted by surname, then first name, and joined as "Cognome Nome
+        /// (Username)". For example, two users give "A B (ab), C D (cd)". With no enabled users,
+        /// the result is an empty string.
         /// </summary>
-        public string Info
-        {
-            get
-            {
-                // Guarded with Any because Aggregate without a seed throws on an empty sequence.
-                // With no enabled users, the result is an empty string.
-                if (UtentiAbilitati.Any())
-                {
-                    // Sorts by surname, then first name, and joins entries as "Cognome Nome
-                    // (Username)". For example, two users give "A B (ab), C D (cd)".
-                    return UtentiAbilitati.OrderBy(u => u.Utente.Cognome)
-                        .ThenBy(u => u.Utente.Nome)
-                        .Select(u => $"{u.Utente.Cognome} {u.Utente.Nome} ({u.Utente.Username})")
-                        .Aggregate((cur, next) => cur + ", " + next);
-                }
-                else return String.Empty;
-            }
-        }
+        public string Info => string.Join(", ", UtentiAbilitati
+            .Select(a => a.Utente)
+            .OrderBy(u => u.Cognome)
+            .ThenBy(u => u.Nome)
+            .Select(u => $"{u.Cognome} {u.Nome} ({u.Username})"));
 
         /// <summary>
         /// The lookup text is Identificativo, up to 50 characters.
